Constructing a SayWordsNew_Param always builds two vectors, two lists and a font object, even when the code filling the param replaces them straight away or never reads them. When many params are loaded, that is wasted allocation on every one. Creating a param should not pay for nested values nobody has asked for. Callers should see the same values as today: fresh defaults private to each param, the same object on every read, and null if they assigned null. It is acceptable that a default nested object only comes into being the first time it is read.

Each param currently carries five field initialisers that allocate: _imageSize and _m_pos each get a SayWordsNew_Vector2, _listTextureInfo and _listVideoInfo each get a List, and _m_fontClass gets a SayWordsNew_FontClass. Initialisers run on every construction, so the cost is five objects on top of the param itself, plus whatever the vector and font constructors build in turn. Nothing about how the param is later used can avoid that.

The waste is clearest when a param is filled from stored data. The setters simply overwrite the field, so a loader that assigns its own vectors, lists and font turns all five defaults into garbage immediately. A param that only shows text probably has no use for the video list either, yet it pays for one. I expect params to be created in bulk when trees are loaded, which makes construction the path worth trimming; how often that happens in practice still has to be checked.

The plan is to leave those five fields unset at construction and let each getter build its default the first time it is asked. Construction then allocates only the param, and a value assigned before the first read never has a discarded default as its predecessor. The types built and the constructor calls used stay exactly the ones the initialisers use today, so the default a reader gets is the same default, only made later.

The obvious shorthand is to treat a null field as meaning not built yet and create the object whenever the getter finds null. That would be wrong here. The comment above the lists says a caller can set either list to null, and today such a null is returned as is. With the null test alone, a deliberate null would quietly turn back into an empty list on the next read. So each of the five values gets its own ready flag, and the setter raises it no matter what is assigned.

Take a loader that creates a param and assigns m_pos a vector with x = 3 and y = 5. Under the present lines construction has already made five nested objects, the m_pos default among them, and the assignment drops that one. Under the new lines construction makes none, the assignment stores the supplied vector and raises _m_posReady, and reading m_pos returns that same vector with x = 3. The other four defaults are never made unless something reads them.

Now take a caller that sets listTextureInfo to null and then reads it. Today the read gives null. In the new version the setter stores null and raises _listTextureInfoReady, so the getter skips creation and also gives null. By contrast, a caller that never assigns the list and calls Add on it gets a freshly made list on the first read, and a second read returns that same list with Count equal to 1, just as it does today.

That second case matters because in-place changes depend on the getter handing out the live object. Storing the new object in the field before returning it is what keeps this true; returning a temporary default would lose every edit made through the getter. The flag is raised in the same branch, so each default is built at most once per instance in ordinary single-threaded use.

I considered sharing one static default among all params, which would be cheaper still. It fails for the same reason: these objects are mutable, and a caller moving one param's m_pos would move every param that still held the default. Each instance keeps its own objects, and the two vectors stay separate from each other because each getter makes its own.

The flags are not free, since they add five booleans to every param. They should pack into a few bytes, which is much less than the object headers of five separate allocations. A single bit mask would be tighter still, but it needs named bits and masking in every accessor, and I do not think the few bytes saved justify making these simple properties harder to read. Plain booleans next to the fields they describe are easier to follow.

One difference worth stating is threading. Today, reading a property of a fully built param changes nothing, whereas a first read will now write to the field and the flag. Two threads making the first read of the same property at once could each build a default and one could lose its edits. Designer data like this is probably used from one thread, so I do not want to put a lock on every read, but any code that shares params across threads still has to be checked.

The other difference is timing. The vector and font constructors will run on first read instead of during construction, and code that inspects the private fields by reflection would find them empty until then. The public properties, their types and their Designer attributes stay as they are. A tool that reads every property on every param will still end up with all five objects, so the gain goes to params that are assigned to or only partly read.

The comments that describe the defaults also need care, because the file header says nested values are built for each instance and the font note says its field starts as a new instance. Both should say the object appears on first read. A test should pin down that a new param reads empty lists and non-null vectors and font, that repeated reads return the same object, that two params never share one, that imageSize and m_pos differ, and that null assigned to any of the five properties, before or after a first read, stays null.

@@ -2,8 +2,9 @@
  * Collects what the designer stores for one on-screen text or media display. That covers an image
  * size and path, lists of texture and video entries, a screen position, an effect type, a
  * show-forever flag with a display time and a font description, then the shared name, sync,
- * version and target fields. Nested values are separate objects built for each instance, so every
- * new param owns its own vectors, lists and font object. Nothing here checks that the image,
+ * version and target fields. Nested values are separate objects for each instance, built when they
+ * are first read, so creating a param stays cheap and no two params share a default vector, list
+ * or font object. Nothing here checks that the image,
  * texture and video entries agree with one another.
  */
 using Behaviac.Design.Attributes;
@@ -14,21 +15,28 @@
     public class SayWordsNew_Param {
         /// <summary>
         /// imageSize and m_pos are distinct SayWordsNew_Vector2 objects even though they share a
-        /// type; both start at x = 0, y = 0.
+        /// type; both first read as x = 0, y = 0.
+        /// Each nested value has a Ready flag, raised once its default is built or a caller assigns
+        /// it. The flag, not a null test, decides whether to build, so an assigned null stays null.
         /// </summary>
-        private SayWordsNew_Vector2 _imageSize = new SayWordsNew_Vector2();
+        private SayWordsNew_Vector2 _imageSize;
+        private bool _imageSizeReady = false;
         private string _imagePath = "";
         /// <summary>
-        /// Both lists start empty rather than null, so readers can loop over them straight away. An
+        /// Both lists first read as empty, not null, so readers can loop over them straight away. An
         /// empty list means there are no entries, and a caller can still set either list to null.
         /// </summary>
-        private System.Collections.Generic.List<SayWordsNew_TextureInfo> _listTextureInfo = new System.Collections.Generic.List<SayWordsNew_TextureInfo>();
-        private System.Collections.Generic.List<SayWordsNew_VideoInfo> _listVideoInfo = new System.Collections.Generic.List<SayWordsNew_VideoInfo>();
-        private SayWordsNew_Vector2 _m_pos = new SayWordsNew_Vector2();
+        private System.Collections.Generic.List<SayWordsNew_TextureInfo> _listTextureInfo;
+        private bool _listTextureInfoReady = false;
+        private System.Collections.Generic.List<SayWordsNew_VideoInfo> _listVideoInfo;
+        private bool _listVideoInfoReady = false;
+        private SayWordsNew_Vector2 _m_pos;
+        private bool _m_posReady = false;
         private SayWordsNew_EFFECT _m_enEffectType = SayWordsNew_EFFECT.FADE;
         private bool _m_bShowForever = false;
         private float _m_fShowTime = 0;
-        private SayWordsNew_FontClass _m_fontClass = new SayWordsNew_FontClass();
+        private SayWordsNew_FontClass _m_fontClass;
+        private bool _m_fontClassReady = false;
         private string _strName = "";
         private bool _bSyncGoOn = false;
         private uint _unParamVersion = 0;
@@ -41,7 +49,14 @@
         /// </summary>
         [DesignerStruct("imageSize", "imageSize", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 0, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public SayWordsNew_Vector2 imageSize {
-            get { return _imageSize; } set { _imageSize = value; }
+            get {
+                if (!_imageSizeReady) {
+                    _imageSize = new SayWordsNew_Vector2();
+                    _imageSizeReady = true;
+                }
+                return _imageSize;
+            }
+            set { _imageSize = value; _imageSizeReady = true; }
         }
         [DesignerString("imagePath", "imagePath", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 1, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public string imagePath {
@@ -49,15 +64,36 @@
         }
         [DesignerStruct("listTextureInfo", "listTextureInfo", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 2, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public System.Collections.Generic.List<SayWordsNew_TextureInfo> listTextureInfo {
-            get { return _listTextureInfo; } set { _listTextureInfo = value; }
+            get {
+                if (!_listTextureInfoReady) {
+                    _listTextureInfo = new System.Collections.Generic.List<SayWordsNew_TextureInfo>();
+                    _listTextureInfoReady = true;
+                }
+                return _listTextureInfo;
+            }
+            set { _listTextureInfo = value; _listTextureInfoReady = true; }
         }
         [DesignerStruct("listVideoInfo", "listVideoInfo", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 3, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public System.Collections.Generic.List<SayWordsNew_VideoInfo> listVideoInfo {
-            get { return _listVideoInfo; } set { _listVideoInfo = value; }
+            get {
+                if (!_listVideoInfoReady) {
+                    _listVideoInfo = new System.Collections.Generic.List<SayWordsNew_VideoInfo>();
+                    _listVideoInfoReady = true;
+                }
+                return _listVideoInfo;
+            }
+            set { _listVideoInfo = value; _listVideoInfoReady = true; }
         }
         [DesignerStruct("m_pos", "m_pos", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 4, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public SayWordsNew_Vector2 m_pos {
-            get { return _m_pos; } set { _m_pos = value; }
+            get {
+                if (!_m_posReady) {
+                    _m_pos = new SayWordsNew_Vector2();
+                    _m_posReady = true;
+                }
+                return _m_pos;
+            }
+            set { _m_pos = value; _m_posReady = true; }
         }
         /// <summary>
         /// DesignerEnum takes one more argument than the other Designer attributes; here that
@@ -83,12 +119,19 @@
             get; set;
         }
         /// <summary>
-        /// The font struct, tagged with DesignerStruct like the vectors above; its field starts as
-        /// a new instance.
+        /// The font struct, tagged with DesignerStruct like the vectors above; a new instance is
+        /// built on the first read unless a caller has assigned one.
         /// </summary>
         [DesignerStruct("m_fontClass", "m_fontClass", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 8, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public SayWordsNew_FontClass m_fontClass {
-            get { return _m_fontClass; } set { _m_fontClass = value; }
+            get {
+                if (!_m_fontClassReady) {
+                    _m_fontClass = new SayWordsNew_FontClass();
+                    _m_fontClassReady = true;
+                }
+                return _m_fontClass;
+            }
+            set { _m_fontClass = value; _m_fontClassReady = true; }
         }
         /// <summary>
         /// The shared tail starts at slot 9 here because this class has nine properties before it.
